While an evaluated points computation runs, we can show its progress but not how long it has been working, and once it ends there is no way to tell what it cost. With several observed values waiting to be calculated, users want to know which one is slow.

Please make the time spent computing the observed value readable from the computation: zero before it starts, growing while it runs, and fixed once it ends. It must also stop when the computation fails, and progress reporting should end at that point too. Existing callers should keep working unchanged.

The computation object exposes its sort index and a few other facts about itself, but nothing about time. In the run itself, the code prepares the radiosity thread data, starts the progress timer, calls Compute on the observed value and stops the timer. Those are exactly the two moments a duration needs, yet neither is recorded. Anyone wanting the figure would have to time it from outside, and from there they would probably also count the wait for a background thread.

This class is the right home for it. LightCalculator already treats its pending computations as EvaluatedPointsComputation, and ComputationProgressViewModel casts to the same type to build its header, so a property here is within reach of both without another cast. I could append the time to the progress message instead, but that would alter text that is already displayed and force one format on everybody. A plain TimeSpan property, ElapsedComputeTime, leaves the presentation to the view.

For the measurement I use a Stopwatch rather than subtracting two DateTime values, because a clock adjustment in the middle of a long calculation would distort the latter. I start it after InitThreadData, so the figure covers the observed value and not the per-thread setup. I also start it after the progress timer: if starting that timer fails, the stopwatch is not left running with nothing to stop it. Restart rather than Start means that a second run of the same object is measured from zero and does not add to the first.

The failure path needs care. Today the stop call follows Compute directly, and the comment there admits that an exception skips it and leaves the timer ticking until Dispose. If I stopped the stopwatch in the same position, a failed computation would appear to go on working forever. So the call moves into a try block and both stops go into finally. The exception still reaches whoever runs the computation; what a caller notices is that periodic progress reports cease on failure instead of continuing until disposal.

Moving the timer stop into finally brings a trap of its own. Dispose probably clears the timer field, and if that happens while Compute is still working, a plain _progressTimer.Stop() would throw a null reference exception from finally and hide the real error. I therefore stop the stopwatch first and use a null-conditional call for the timer. As a side effect, a run that finishes normally after such a disposal now returns its result, where the present line would fail on the cleared field. That seems the better outcome, and disposal has presumably stopped the timer already.

There is also a threading question. The run happens on a worker thread, while the property will mostly be read from the UI thread. Stopwatch makes no promise about concurrent use, and a read that lands in the middle of Stop could count the last stretch twice. A short lock around Restart, Stop and the read removes that. The lock is never held while the observed value is computing, so a reader waits at most for one trivial operation.

Take an observed value that needs three seconds. Under the present lines a caller gets the result and no duration at all. Under the new ones the property gives TimeSpan.Zero before the run, about one second when read a second in, and about three seconds afterwards, however late it is read. If Compute instead throws after two seconds, today the timer carries on; with the change both clocks stop, the property stays near two seconds, and the same exception comes out.

A test should use a fake observed value that blocks until released. It should pin down zero before the run, a growing value during it, and two equal reads after completion. A second case should throw from Compute and check that the exception arrives unchanged and that the duration no longer grows. A third should run the object twice and see the second measurement begin afresh. Constructor arguments are untouched, so the places that create this computation for glare ratings or illumination compile as they do now.

@@ -2,6 +2,7 @@
 using LorsaRa.Common;
 using LorsaRa.Lighting.Radiosity;
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using BuildingDesign.EvaluatedPointsGroups;
 
@@ -32,6 +33,11 @@
         /// Computation sort order.
         /// </summary>
         private int _sortIndex = 0;
+        /// <summary>
+        /// Measures time spent computing the observed value. Also serves as the lock for its own access,
+        /// because it is driven by the worker thread and read from other threads.
+        /// </summary>
+        private readonly Stopwatch _computeStopwatch = new Stopwatch();
         /// <summary>
         /// Initializes new instance of the <see cref="EvaluatedPointsComputation"/> class.
         /// </summary>
@@ -75,6 +81,20 @@
         /// Gets sort index.
         /// </summary>
         public int SortIndex => _sortIndex;
+        /// <summary>
+        /// Gets time spent computing the observed value. It is zero before the computation starts, grows
+        /// while it runs and stays fixed once it has finished or failed.
+        /// </summary>
+        public TimeSpan ElapsedComputeTime
+        {
+            get
+            {
+                lock (_computeStopwatch)
+                {
+                    return _computeStopwatch.Elapsed;
+                }
+            }
+        }
         /// <inheritdoc/>
         public override void Dispose()
         {
@@ -100,13 +120,28 @@
             // computed.
             _radiosity.InitThreadData();
             _progressTimer.Start();
-            // The computation is passed as the progress sink; the timer polls State instead of
-            // being pushed updates.
-            var result = _evaluatedPointValue.Compute(this);
-            // If Compute throws, this line is skipped and the timer keeps ticking until Dispose
-            // stops it.
-            _progressTimer.Stop();
-            return result;
+            // A repeated run is measured from zero.
+            lock (_computeStopwatch)
+            {
+                _computeStopwatch.Restart();
+            }
+            try
+            {
+                // The computation is passed as the progress sink; the timer polls State instead of
+                // being pushed updates.
+                return _evaluatedPointValue.Compute(this);
+            }
+            finally
+            {
+                // Both are stopped even if Compute throws.
+                lock (_computeStopwatch)
+                {
+                    _computeStopwatch.Stop();
+                }
+                // Dispose may have stopped and cleared the timer in the meantime; failing here would
+                // hide the original exception.
+                _progressTimer?.Stop();
+            }
         }
         /// <summary>
         /// Reports computation progress.
